The caption of a grid's settings label is built from two configured labels, a client one and a server one, but it only takes effect when the server label is filled in. A panel designer who sets just the client label gets no caption line in the generated startup code, with no hint that the setting was ignored. Setting just the server label yields an empty literal and a stray leading space. Either label should work alone and produce a caption of exactly that text. With both set, or neither, the generated code should stay as it is today.

For a grid with grid settings, when WebFormGenerator holds its default value, CodeGridsInitialization hides the settings content table and then may write a Caption line for GridSettingsLabel. The only further condition on that line is that ServerGridSettingsLabel is non-empty. ClientGridSettingsLabel is never tested, although it supplies the first half of the caption. The two settings look like equal parts of one text, but in practice the server label switches the whole feature on and the client label is an addition to it.

With client "Show" and server "Columns", the line ends in .Caption = "Show" + !" Columns", which is right. With client "Show" and an empty server label, the condition is false and no Caption line appears, so the configured "Show" is dropped silently. With an empty client label and server "Columns", the result is .Caption = "" + !" Columns": an empty literal joined to a text that starts with a space. That space exists only to separate two words, and here there is just one.

I want each label to be usable alone. With "Show" only, the output becomes .Caption = "Show". With "Columns" only, it becomes .Caption = !"Columns". With both, the text has to come out exactly as now, including the space inside the second literal, because panels configured that way already get the right caption. With neither, no Caption line is written, as today. So two of the four combinations change and two do not.

Loosening the condition to "either label is set" is the smallest step, but it is not enough. The existing concatenation would then give "Show" + !" " for the client-only case, a caption with a trailing blank, and the server-only case would keep its leading one. The separator belongs to the case where both parts exist, so the choice of expression has to depend on which parts are there. Trimming afterwards is no better, since the string being built is source text with quotes and operators in it, not the caption itself.

I also keep the difference between the two literals. The client label is written as a plain literal and the server label with the "!" prefix, and that distinction probably matters for how the generated code treats the text, most likely for translation. Merging them into a single literal would look tidier but would lose it. Each label therefore keeps its own form whether it stands alone or beside the other, and the server-only expression begins directly with the prefixed literal.

Four outcomes nested inside the grid loop would bury the startup steps, so I put the decision in a small private method, GetGridSettingsCaptionExpression, which takes the settings and returns the right-hand side of the assignment, or an empty string when there is nothing to assign. The loop then asks only whether it got an expression. I call it at the point of use, inside the HasGridSettings block, so the labels are still read only for grids that have such settings. The header comment claims that every method returns nothing, which stops being true, so it needs to say that this one returns text.

CodeGridsInitialization keeps its signature, and the two places in the program that call it need no change. What callers can notice is the generated source: panels with only a client label gain a Caption line for each grid that reaches this step, and panels with only a server label lose the empty literal and the space. One thing still has to be checked: whether the client label already has a non-empty default in the settings. If it does, existing panels would start to receive that default as a caption when they are next generated. That follows from honouring the setting, but it is worth knowing before a release.

A test should pin all four combinations against the exact text of the expression: both labels, client only, server only and neither. The case with both matters most as a guard, because it must match the present output character for character. A further check on CodeGridsInitialization should confirm that with both labels empty no Caption assignment for GridSettingsLabel appears, while the line that hides the settings table is still written. Labels made only of blanks count as filled in, because the test stays IsNullOrEmpty, as it is now for the server label.

@@ -1,8 +1,9 @@
 /*
  * Builds pieces of generated web-panel source text into a caller-supplied StringBuilder: an
  * authorization guard, per-grid startup lines, attribute and variable control code, paging updates
- * and multiple-selection setup. Every method shown returns nothing and only appends, so the order
- * of the emitted code follows the order in which the caller invokes them. Most methods walk
+ * and multiple-selection setup. Every method that takes the builder returns nothing and only
+ * appends, so the order of the emitted code follows the order in which the caller invokes them.
+ * GetGridSettingsCaptionExpression alone returns text, which its caller appends. Most methods walk
  * descendant nodes, found through SelectGrids or SelectElements, and either write lines directly
  * or hand the builder to each child's own code-appending method. The class-level attributes
  * declare the controls, events, subroutines and variables this node contributes to the generated
@@ -138,7 +139,8 @@
 
 		// Emits startup code for each grid returned by SelectGrids, in that order. The steps are
 		// optional styling and settings lines, a default current page, a reload flag, a refresh of
-		// grid actions and a select-all checkbox header.
+		// grid actions and a select-all checkbox header. The caption of the settings label uses
+		// whichever of the client and server labels are configured.
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected void CodeGridsInitialization(StringBuilder sb)
 		{
@@ -157,14 +159,12 @@
 					if (grid.HasGridSettings())
 					{
 						sb.Append("\r\n" + grid.GetPropertyValueByStringCheckGxNoReference("GridSettingsContentOuterTable") + ".Visible = False");
-						// The caption is written only if ServerGridSettingsLabel is non-empty. It
-						// joins ClientGridSettingsLabel as a plain literal with
-						// ServerGridSettingsLabel as a "!"-prefixed literal preceded by a space.
-						// For example, client "Show" and server "Columns" give .Caption = "Show" +
-						// !" Columns".
-						if (!String.IsNullOrEmpty(settings.ServerGridSettingsLabel))
+						// The caption is written if at least one of the two settings labels is
+						// non-empty. With both empty, no caption line is emitted.
+						string captionExpression = GetGridSettingsCaptionExpression(settings);
+						if (captionExpression.Length > 0)
 						{
-							sb.Append("\r\n" + grid.GetPropertyValueByStringCheckGxNoReference("GridSettingsLabel")  + ".Caption = \"" + settings.ClientGridSettingsLabel + "\" + !\" " + settings.ServerGridSettingsLabel + "\"");
+							sb.Append("\r\n" + grid.GetPropertyValueByStringCheckGxNoReference("GridSettingsLabel") + ".Caption = " + captionExpression);
 						}
 					}
 				}
@@ -279,6 +279,33 @@
 
 
 
+		// Builds the right-hand side of the settings label's Caption assignment.
+		// ClientGridSettingsLabel becomes a plain literal and ServerGridSettingsLabel a
+		// "!"-prefixed literal. The separating space is added only when both are present. For
+		// example, client "Show" and server "Columns" give "Show" + !" Columns", "Show" alone
+		// gives "Show", and "Columns" alone gives !"Columns". With both labels empty the result
+		// is an empty string.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static string GetGridSettingsCaptionExpression(WebPanelDesignerSettings settings)
+		{
+			bool hasClientLabel = !String.IsNullOrEmpty(settings.ClientGridSettingsLabel);
+			bool hasServerLabel = !String.IsNullOrEmpty(settings.ServerGridSettingsLabel);
+
+			if (hasClientLabel && hasServerLabel)
+			{
+				return "\"" + settings.ClientGridSettingsLabel + "\" + !\" " + settings.ServerGridSettingsLabel + "\"";
+			}
+			if (hasClientLabel)
+			{
+				return "\"" + settings.ClientGridSettingsLabel + "\"";
+			}
+			if (hasServerLabel)
+			{
+				return "!\"" + settings.ServerGridSettingsLabel + "\"";
+			}
+			return String.Empty;
+		}
+
 		// Lets every MultipleSelection descendant, at any depth, append its own initialization
 		// code, in document order. With no such descendants, nothing is appended.
 		[MethodImpl(MethodImplOptions.NoInlining)]
